With sliding switched on, only next and previous are animated. Choosing a panel directly through SeleccionarPanel always swaps it in at once, so an interface that offers both arrows and a menu behaves inconsistently. Callers need a DeslizarAPanel method, taking either an index or a Panel, that slides straight to any panel in the list: forward for a later panel, backward for an earlier one. It should switch at once when sliding is off, and reject a panel that is not in the list before changing anything. SeleccionarPanel, SeleccionarSiguiente and SeleccionarAnterior must keep working as they do.

The control has two ways of moving, and they do not match. SeleccionarSiguiente and SeleccionarAnterior both test _UtilizarDesplazamiento, and when it is set they park the incoming panel off an edge and start a timer. SeleccionarPanel, by its own comment, hides everything, sets the index through the property, which draws the panel, and then raises the event. There is no slide in that description, so the sliding setting makes no visible difference to a direct choice.

The opening comment says that when sliding is on, each move parks the incoming panel and starts a fresh timer. That holds for next and previous only. A caller who wants an animated jump from the first panel to the third has nothing to call: two calls to SeleccionarSiguiente go by way of the second panel, and the second call starts while the first slide is still under way.

The most obvious answer is to make SeleccionarPanel slide whenever the setting is on, and I reject it. The next and previous methods use it themselves as the immediate path when sliding is off, and callers probably rely on the new panel being in place and the event already raised by the time it returns. Making it asynchronous would break that without any compile error. A separate DeslizarAPanel lets each caller choose, and SeleccionarPanel stays the immediate one.

The pieces I need already exist, but they are written inline twice. Each of the two methods has its own parking block, differing only in the sign of the offset, and its own block that disposes the timer, creates another, picks the tick handler by axis, and sets the interval. A third copy would be the quickest route and the worst one to maintain, since any later correction to the timer handling would have to be made three times.

So I pull those two blocks out into private helpers. ColocarPanelEntrante takes the direction and sets Top and Left for the current axis. IniciarDesplazamiento takes the direction, stores it in DesplazamientoHaciaAdelante, and replaces and starts the timer. Next and previous then call the helpers with true and false, and the new method calls them with a direction it works out from the indices.

One small shift follows from this. Today both methods set DesplazamientoHaciaAdelante even when sliding is off, and afterwards it is set only when a slide starts. The flag says which side the incoming panel enters from, so it should matter only to the tick handlers, and on the immediate path no new timer is started. Setting it beside the code that starts the timer also makes it harder to start a slide with a stale direction.

Direction comes from comparing the requested index with the current one: higher is forward, lower is backward. Choosing the shorter way round the list would be an alternative, given that previous wraps from the first panel to the last. For a direct choice I think list order is easier to predict, because the movement then tells the user where the target sits relative to the panel they are leaving.

Take four panels, a horizontal axis, a panel width of 300 and current index 0. Today SeleccionarPanel(2) puts panel 2 at the origin at once. With DeslizarAPanel(2), the outgoing index is 0, the current index becomes 2, and panel 2 is parked with Left at 300 and Top at 0 before the timer starts. Panel 1 takes no part. Calling DeslizarAPanel(0) once that slide has finished parks panel 0 with Left at -300, and it enters from the left.

The next and previous methods get the same numbers as before. Moving forward with width 300, the present line sets Left to the panel's Width, 300, and the helper's conditional gives 300 for true. Moving back, the present line negates Width and gives -300, and so does the helper for false. On the vertical axis the same holds for Top and Height, with Left set to 0 in both versions.

A slide already in progress needs care. If the outgoing panel is itself halfway in, parking another panel a full width away leaves a gap or an overlap between them, and the panel from the earlier move may stay visible. DeslizarAPanel therefore calls DibujarPanelActual first. As I understand that method, it stops the timer and leaves only the current panel showing at the origin, which is worth confirming when testing. The interrupted move does not raise SeleccionCambiada, and I say so in the comment on the event. I leave next and previous alone in this respect, since their behaviour is meant to hold.

The index has to be assigned to the field _IndicePanelActual and not through the IndicePanelActual property. The comment on SeleccionarPanel says that setting the property draws the panel, so using it here would show the target at the origin before it could be parked. Next and previous already depend on the field for the same reason, so the new method follows an existing habit.

Three cases have no sensible slide. With sliding off, the caller expects an immediate switch. With a negative current index there is no outgoing panel to move. When the requested panel is already current there is nothing to travel across. All three go to SeleccionarPanel, which places the panel and raises the event. In the last case, if a slide towards that very panel is running, the request simply completes it at once, which seems a fair reading of asking for it again.

Bad input is checked before any state moves. The Panel overload uses IndexOf, just as the existing SeleccionarPanel overload does, and a panel that is not in the list gives -1. The new method throws ArgumentOutOfRangeException for anything below 0 or at or past Count, so the panel on screen stays where it was. Tags are not consulted: a direct choice names its panel, whereas skipping belongs to stepping through the list.

A test should pin the parked position on both axes and in both directions, using a control of known size. It should check that DeslizarAPanel(2) from 0 leaves IndicePanelActual at 2 immediately, and that SeleccionCambiada arrives once, only after the slide ends. It should also cover sliding switched off, where the event comes before the call returns, a second request issued mid-slide, and an index equal to Count, which must throw and leave the current index unchanged. The event checks need a running message loop, because a Windows Forms timer does not tick without one.

@@ -2,7 +2,8 @@
  * Shows one panel at a time from an ordered list, sized to fill the control and placed at its
  * origin, and moves between panels either at once or with a timer-driven slide. Callers fill the
  * list through Paneles or AgregarPanel, then move with SeleccionarSiguiente, SeleccionarAnterior
- * or SeleccionarPanel. The field _IndicePanelActual is the shared selection that
+ * or DeslizarAPanel, which slide when sliding is on, or with SeleccionarPanel, which always
+ * switches at once. The field _IndicePanelActual is the shared selection that
  * DibujarPanelActual, the tick handlers and the removal methods all read and adjust. When sliding
  * is on, each move records the outgoing index, parks the incoming panel one full width or height
  * off an edge, and starts a fresh Timer whose tick handler shifts both panels until the incoming
@@ -93,7 +94,7 @@
 
         /// <summary>
         /// True when the incoming panel enters from the bottom or right and moves up or left, false
-        /// for the opposite side.
+        /// for the opposite side. IniciarDesplazamiento sets it each time a slide starts.
         /// </summary>
         bool DesplazamientoHaciaAdelante = true;
 
@@ -178,6 +179,10 @@
             }
         }
 
+        /// <summary>
+        /// When true, SeleccionarSiguiente, SeleccionarAnterior and DeslizarAPanel slide.
+        /// SeleccionarPanel switches at once whatever the value.
+        /// </summary>
         public bool UtilizarDesplazamiento
         {
             get { return _UtilizarDesplazamiento; }
@@ -296,6 +301,49 @@
         }
 
         /// <summary>
+        /// Parks the current panel one full panel size off the edge it enters from: bottom or right
+        /// when moving forward, top or left when moving back. The tick handler then brings it to 0
+        /// while the outgoing panel, which starts at 0, moves off the opposite edge.
+        /// </summary>
+        private void ColocarPanelEntrante(bool haciaAdelante)
+        {
+            Panel entrante = _Paneles[_IndicePanelActual];
+            if (Desplazamiento == TipoDesplazamiento.Vertical)
+            {
+                entrante.Top = haciaAdelante ? entrante.Height : -entrante.Height;
+                entrante.Left = 0;
+            }
+            else if (Desplazamiento == TipoDesplazamiento.Horizontal)
+            {
+                entrante.Top = 0;
+                entrante.Left = haciaAdelante ? entrante.Width : -entrante.Width;
+            }
+        }
+
+        /// <summary>
+        /// Starts the slide of a panel already parked. A new Timer is created on every move, after
+        /// the earlier one is stopped and disposed here. DibujarPanelActual and the tick handlers
+        /// only disable whichever timer the field holds at that moment.
+        /// </summary>
+        private void IniciarDesplazamiento(bool haciaAdelante)
+        {
+            DesplazamientoHaciaAdelante = haciaAdelante;
+            TimerDesplazamiento.Enabled = false;
+            TimerDesplazamiento.Dispose();
+            TimerDesplazamiento = new Timer();
+            if (Desplazamiento == TipoDesplazamiento.Horizontal)
+            {
+                TimerDesplazamiento.Tick += new EventHandler(TimerDesplazamientoHorizontal_Tick);
+            }
+            else if (Desplazamiento == TipoDesplazamiento.Vertical)
+            {
+                TimerDesplazamiento.Tick += new EventHandler(TimerDesplazamientoVertical_Tick);
+            }
+            TimerDesplazamiento.Interval = IntervaloDesplazamiento;
+            TimerDesplazamiento.Enabled = true;
+        }
+
+        /// <summary>
         /// Needs at least two panels. Otherwise it does nothing.
         /// </summary>
         public void SeleccionarSiguiente()
@@ -337,44 +385,16 @@
                     _IndicePanelActual = tmpIndice;
                 }
                 FormatearPanel(IndicePanelActual);
-                // The incoming panel is parked exactly one panel size below or to the right. The
-                // tick handler then moves it back to 0 while the outgoing panel, which starts at
-                // 0, moves off the opposite edge.
                 if (_UtilizarDesplazamiento)
                 {
-                    if (Desplazamiento == TipoDesplazamiento.Vertical)
-                    {
-                        _Paneles[IndicePanelActual].Top = _Paneles[IndicePanelActual].Height;
-                        _Paneles[IndicePanelActual].Left = 0;
-                    }
-                    else if (Desplazamiento == TipoDesplazamiento.Horizontal)
-                    {
-                        _Paneles[IndicePanelActual].Top = 0;
-                        _Paneles[IndicePanelActual].Left = _Paneles[IndicePanelActual].Width;
-                    }
+                    ColocarPanelEntrante(true);
                 }
                 // The outgoing panel is not hidden here, so both panels stay visible during the
                 // slide.
                 _Paneles[IndicePanelActual].Show();
-                DesplazamientoHaciaAdelante = true;
                 if (_UtilizarDesplazamiento)
                 {
-                    // A new Timer is created on every move, after the earlier one is stopped and
-                    // disposed here. DibujarPanelActual and the tick handlers only disable whichever timer
-                    // the field holds at that moment.
-                    TimerDesplazamiento.Enabled = false;
-                    TimerDesplazamiento.Dispose();
-                    TimerDesplazamiento = new Timer();
-                    if (Desplazamiento == TipoDesplazamiento.Horizontal)
-                    {
-                        TimerDesplazamiento.Tick += new EventHandler(TimerDesplazamientoHorizontal_Tick);
-                    }
-                    else if (Desplazamiento == TipoDesplazamiento.Vertical)
-                    {
-                        TimerDesplazamiento.Tick += new EventHandler(TimerDesplazamientoVertical_Tick);
-                    }
-                    TimerDesplazamiento.Interval = IntervaloDesplazamiento;
-                    TimerDesplazamiento.Enabled = true; 
+                    IniciarDesplazamiento(true);
                 }
                 else
                 {
@@ -420,36 +440,12 @@
                 FormatearPanel(IndicePanelActual);
                 if (_UtilizarDesplazamiento)
                 {
-                    if (Desplazamiento == TipoDesplazamiento.Vertical)
-                    {
-                        // Parked one panel size above or to the left, with negative offsets, so
-                        // the tick handler moves it forward to 0.
-                        _Paneles[IndicePanelActual].Top = - _Paneles[IndicePanelActual].Height;
-                        _Paneles[IndicePanelActual].Left = 0;
-                    }
-                    else if (Desplazamiento == TipoDesplazamiento.Horizontal)
-                    {
-                        _Paneles[IndicePanelActual].Top = 0;
-                        _Paneles[IndicePanelActual].Left = -_Paneles[IndicePanelActual].Width;
-                    }
+                    ColocarPanelEntrante(false);
                 }
                 _Paneles[IndicePanelActual].Show();
-                DesplazamientoHaciaAdelante = false;
                 if (_UtilizarDesplazamiento)
                 {
-                    TimerDesplazamiento.Enabled = false;
-                    TimerDesplazamiento.Dispose();
-                    TimerDesplazamiento = new Timer();
-                    if (Desplazamiento == TipoDesplazamiento.Horizontal)
-                    {
-                        TimerDesplazamiento.Tick += new EventHandler(TimerDesplazamientoHorizontal_Tick);
-                    }
-                    else if (Desplazamiento == TipoDesplazamiento.Vertical)
-                    {
-                        TimerDesplazamiento.Tick += new EventHandler(TimerDesplazamientoVertical_Tick);
-                    }
-                    TimerDesplazamiento.Interval = IntervaloDesplazamiento;
-                    TimerDesplazamiento.Enabled = true;
+                    IniciarDesplazamiento(false);
                 }
                 else
                 {
@@ -461,7 +457,7 @@
         /// <summary>
         /// Hides everything, sets the index through the property (which draws that panel), places
         /// it again and brings it to the front. Only then does it raise the event, so handlers see
-        /// the final layout.
+        /// the final layout. It never slides; DeslizarAPanel is the sliding counterpart.
         /// </summary>
         public void SeleccionarPanel(int indice)
         {
@@ -498,6 +494,46 @@
         public void SeleccionarPanel(Panel panel)
         {
             SeleccionarPanel(_Paneles.IndexOf(panel));
+        }
+
+        /// <summary>
+        /// Slides straight to the given panel, forward when it comes later in the list and backward
+        /// when it comes earlier. Panels in between take no part, and Tag is not consulted.
+        /// SeleccionCambiada fires when the slide ends. An index out of range throws before
+        /// anything changes.
+        /// </summary>
+        public void DeslizarAPanel(int indice)
+        {
+            if (indice < 0 || indice >= _Paneles.Count)
+            {
+                throw new ArgumentOutOfRangeException("indice");
+            }
+            // Without sliding, without an outgoing panel, or with the panel already current there
+            // is nothing to slide, so the switch happens at once and raises the event.
+            if (!_UtilizarDesplazamiento || _IndicePanelActual < 0 || indice == _IndicePanelActual)
+            {
+                SeleccionarPanel(indice);
+                return;
+            }
+            // Settles any slide in progress, so the outgoing panel starts from the origin and no
+            // third panel stays visible.
+            DibujarPanelActual();
+            bool haciaAdelante = indice > _IndicePanelActual;
+            IndicePanelMoverJunto = _IndicePanelActual;
+            // The field is set directly because the property would draw the panel in place.
+            _IndicePanelActual = indice;
+            FormatearPanel(indice);
+            ColocarPanelEntrante(haciaAdelante);
+            _Paneles[indice].Show();
+            IniciarDesplazamiento(haciaAdelante);
+        }
+
+        /// <summary>
+        /// A panel not in the list gives -1, which is rejected as out of range.
+        /// </summary>
+        public void DeslizarAPanel(Panel panel)
+        {
+            DeslizarAPanel(_Paneles.IndexOf(panel));
         }
 
         /// <summary>
@@ -734,7 +770,8 @@
 
         /// <summary>
         /// Raised by SeleccionarPanel and at the end of each slide. Setting IndicePanelActual
-        /// directly or removing panels does not raise it.
+        /// directly or removing panels does not raise it, and neither does a slide cut short by a
+        /// move to another panel.
         /// </summary>
         public event CambioDeSeleccion SeleccionCambiada;
 
